Storing a planned system container fails with an ArgumentException when a different external ID with the same string form is already in the cache. The class promises one container and one key for every distinct external ID, so both containers must be stored and retrievable under their own keys. The first one keeps the plain key it gets today, and storing an equal external ID again must still return the existing key and keep the first container. Storing must also stop comparing against every cached container, because filling the cache gets slower with each entry.

Store uses two different notions of identity. To decide whether a container is already cached, it compares ExtID with Equals. To build the key for a new container, it uses only Convert.ToString of ExtID.Value. The header promises that every distinct ExtID maps to one stored container and one key, but that only holds while distinct ExtIDs also have distinct string forms. Nothing in Store checks this.

Suppose ExtID.Value can hold either a number or a string, which the Convert.ToString call suggests but which still has to be checked. The first container has the number 42, and the second has the string "42". For the second, the query finds no equal ExtID, so key is null and a new PlannedSystemId with Value "42" is built. If PlannedSystemId compares by its Value, as its use as a lookup key implies, storage.Add then meets a key that is already present and throws an ArgumentException. That message is about a duplicate dictionary key, which tells the caller nothing useful about a valid container.

The second weakness is in the same query. It walks storage and compares ExtIDs until it finds a match, and for a new ExtID it always reaches the end. Loading n distinct containers therefore costs about n²/2 comparisons; for 1,000 containers that is 499,500. Both problems come from the cache having no direct record of which key belongs to which ExtID, so I want to solve them together.

I add a second dictionary, keysByExtID, from PlannedSystemExtId to the PlannedSystemId issued for it. Store asks it first and returns the existing key on a hit, so the first stored container still wins. On a miss, it creates a key, adds the container to storage and records the key under the ExtID. I considered grouping entries by the string form and comparing ExtIDs only within a group, but that would assume that equal ExtIDs always print the same. Using ExtID itself as the dictionary key keeps equality as the deciding rule. With the query gone, nothing in the class uses System.Linq, so that import goes too.

For the key, a new CreateKey method starts from the same string form as today. If storage already contains that key, it tries the form with "_2", then "_3", until one is free. In the example, the number 42 still gets "42", and the string "42" now gets "42_2" instead of an exception. Storing either ExtID again finds its entry in keysByExtID and returns the same key as before. Putting the type name of the value into every key would be another way to separate the two, but it would change keys that work today, and other code may rely on their plain form.

The numbered form can itself coincide with a real external ID. If "42_2" has been issued and a container arrives whose ExtID value is the string "42_2", CreateKey finds the plain form taken and issues "42_2_2". The loop checks storage on every round, so it does not matter which of the two arrives first. It always ends, because storage is finite and the suffix keeps growing.

One consequence deserves a comment in the header: which ExtID gets the plain key depends on the order of storing. Two caches filled in different orders may give the same ExtID different keys, so a key identifies a container only within the cache that issued it. This affects only caches that are given different ExtIDs sharing a string form, and there the second such Store call throws today, so no working caller can depend on the old result.

The dictionary lookup rests on two assumptions. PlannedSystemExtId must have a GetHashCode that agrees with its Equals, which is the normal .NET contract and probably holds, but I should confirm it. Also, a container's ExtID must not change after it is stored. The present query reads the current ExtID of each stored container, whereas keysByExtID remembers the one seen at storing time. An external ID is probably fixed for the life of a container, but that needs the same check.

A test should store two containers with different ExtIDs that share the string form "42". It should assert that the keys differ, that the first is "42", and that Retrieve returns the matching container for each. It should then store a third container with an ExtID equal to the second, and expect the second key back with the second container still in place. A further case should cover an ExtID value that equals an already issued numbered key. I would not assert on timing.

@@ -1,21 +1,25 @@
 /*
  * Caches containers under PlannedSystemId keys derived from their external IDs. Store removes
  * duplicates by ExtID, so every distinct ExtID maps to exactly one stored container and one key.
+ * If the string form of an ExtID is already taken by a different ExtID, the later one gets a
+ * numbered key. A key therefore identifies a container only within the cache that issued it.
  * The resolve methods and Retrieve look containers up by that key. An unknown id gives an empty or
  * default result rather than an exception. Only null containers, empty ExtIDs and empty lookup ids
  * throw.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Integration.Concepts.Components.Concepts;
 
 namespace Integration.Concepts.Components.Loading.Planned {
 	public class PlannedSystemsCache<TNativeObject> : IPlannedSystemsCache<TNativeObject> where TNativeObject : class, IPlannedSystemContainer {
 		private readonly Dictionary<PlannedSystemId, TNativeObject> storage;
+		// Holds the key issued for the ExtID of every container in storage.
+		private readonly Dictionary<PlannedSystemExtId, PlannedSystemId> keysByExtID;
 		
 		public PlannedSystemsCache() {
 			storage = new Dictionary<PlannedSystemId, TNativeObject> ();
+			keysByExtID = new Dictionary<PlannedSystemExtId, PlannedSystemId> ();
 		}
 		
 		public IEnumerable<TNativeObject> Items {
@@ -30,17 +34,13 @@
 				throw new ArgumentException ("It is not allowed to store an item with an empty ExternalID in the cache.", "container");
 			}
 
-			// This does a linear scan over the stored values comparing ExtID. If the ExtID is
-			// already present, the existing key is returned and the new container is discarded, so
-			// the first stored container wins.
-			var key = (from stored in storage
-					   where stored.Value.ExtID.Equals (container.ExtID)
-					   select stored.Key).FirstOrDefault ();
-			if (key == null) {
-				// The key's Value is the string form of ExtID.Value. For example, an ExtID value
-				// of 42 gives the key "42".
-				key = new PlannedSystemId { Value = Convert.ToString (container.ExtID.Value) };
+			// If the ExtID is already present, the existing key is returned and the new container
+			// is discarded, so the first stored container wins.
+			PlannedSystemId key;
+			if (!keysByExtID.TryGetValue (container.ExtID, out key)) {
+				key = CreateKey (container.ExtID);
 				storage.Add (key, container);
+				keysByExtID.Add (container.ExtID, key);
 			}
 			return key;
 		}
@@ -70,5 +70,19 @@
 			}
 			return storage[id];
 		}
+
+		private PlannedSystemId CreateKey(PlannedSystemExtId extID) {
+			// The key's Value is the string form of ExtID.Value. For example, an ExtID value
+			// of 42 gives the key "42".
+			var text = Convert.ToString (extID.Value);
+			var key = new PlannedSystemId { Value = text };
+
+			// If a different ExtID already holds that key, the first free numbered form is used:
+			// "42_2", then "42_3" and so on.
+			for (var suffix = 2; storage.ContainsKey (key); suffix++) {
+				key = new PlannedSystemId { Value = text + "_" + suffix };
+			}
+			return key;
+		}
 	}
 }
